In LoadAllPreferences the version check is spread across two branches that each set needsSave and print nearly the same log line. A flag declared at the top is then set in both. The logic should read as one decision, with the same saving, flag and log behaviour as today.

Today LoadAllPreferences declares needsSave as false at the top. Later it reads the stored version with the "NeverRunBefore" sentinel and branches twice. The first-run branch sets needsSave and logs a line starting "FIRST RUN - ". The changed-version branch sets versionWasChangedSinceLastRun to true, sets needsSave, and logs an otherwise identical line starting "Version Changed -- ". Both branches end in the same state: a save is needed. The only real difference is whether the run counts as a version change. Because the save condition is assembled piece by piece across the method, it is hard to see what triggers it. The duplicated log concatenation can also drift apart if someone edits one copy and not the other.

I will compute two things up front. isFirstRun is whether the stored value equals the sentinel. needsSave is isFirstRun or the stored value differing from currentAppVersion. Inside a single block, the change flag is set only when it is not a first run, and one Debug.Log picks the prefix. I considered shortening needsSave to just "stored differs from current", since the sentinel nearly always differs. But that would quietly change behaviour if currentAppVersion were ever "NeverRunBefore", so I keep the explicit or. needsSave is then declared where it is computed, and the early declaration goes away.

Order matters for the log text. In the old changed-version branch the flag is set before logging, so the line prints "version changed [True]". The new block also sets it before the Debug.Log. On a first run the field is untouched and prints its current value, as it does today. Nothing below this point changes: lastVersionExecuted is still overwritten with currentAppVersion, and the trailing "if (needsSave) SavePlayerPrefs();" still reads the same variable. A test should cover all three cases. It should check that after loading, the stored key equals currentAppVersion, and that versionWasChangedSinceLastRun is true only for the changed-version case.

Take a stored "0.1" against a current "0.2". The old code hits the else-if, sets the flag, logs "Version Changed -- ... version changed [True]" and saves. The new code has isFirstRun false and needsSave true, and produces the same flag, log and save. With no stored key, both versions log "FIRST RUN - ... [False]", save, and leave the flag false. With a stored "0.2", neither logs nor saves.

@@ -191,8 +191,6 @@
     //================================================================================
     public void LoadAllPreferences()
     {
-        bool needsSave = false;
-
         // Encryption is switched on before GameManager reads any values.
         Gardavio.PlayerPrefsFast.EnableEncryption(true);
 
@@ -209,17 +207,14 @@
         // "0.2" sets it to true.
         lastVersionExecuted = PlayerPrefs.GetString(MeUtils.PLAYER_PREF_LAST_VERSION_RUN, initialValue);
 
-        // Brand new
-        if (lastVersionExecuted == initialValue)
-        {
-            needsSave = true;
-            Debug.Log("FIRST RUN - LastVersionExecuted was [" + lastVersionExecuted + "], currentAppVersion[" + currentAppVersion + "], version changed [" + versionWasChangedSinceLastRun + "]");
-        }
-        else if (lastVersionExecuted != currentAppVersion)
-        {
-            versionWasChangedSinceLastRun = true;
-            needsSave = true;
-            Debug.Log("Version Changed -- LastVersionExecuted was [" + lastVersionExecuted + "], currentAppVersion[" + currentAppVersion + "], version changed [" + versionWasChangedSinceLastRun + "]");
+        // Brand new, or a different version than last run. Only the latter counts as a version change.
+        bool isFirstRun = lastVersionExecuted == initialValue;
+        bool needsSave = isFirstRun || lastVersionExecuted != currentAppVersion;
+        if (needsSave)
+        {
+            if (!isFirstRun)
+                versionWasChangedSinceLastRun = true;
+            Debug.Log((isFirstRun ? "FIRST RUN - " : "Version Changed -- ") + "LastVersionExecuted was [" + lastVersionExecuted + "], currentAppVersion[" + currentAppVersion + "], version changed [" + versionWasChangedSinceLastRun + "]");
         }
 
         // Update to the current version number
